MeasurementInfo keeps "activated" and "activation complete" as two unrelated flags, so they can contradict each other. A measurement that is deactivated still reports its activation as complete, and when it is activated again it looks complete at once, before the new activation has finished. A completion arriving after deactivation is also recorded. Make the two values consistent: completion should hold only while the measurement is activated, deactivating should clear it, and completion set on a measurement that is not activated should have no effect. Both values must be safe to read across threads, and existing reads and assignments must keep compiling.

MeasurementInfo tracks activation in two places that know nothing of each other. MeasurementActivated is a plain public bool field, and measActivationComplete is a private int behind the MeasurementActivationComplete property. The constructor sets both to false, and from then on whoever writes one of them has to remember the other. Nothing in the class links them, although completion only makes sense for a measurement that is activated.

The clearest failure is a second activation. Take the assignments MeasurementActivated = true, MeasurementActivationComplete = true, MeasurementActivated = false, MeasurementActivated = true. Under the present lines the int becomes 1 at the second step and nothing touches it afterwards, so after the fourth step MeasurementActivationComplete still returns true. A reader is told that the new activation has finished when it has only begun. The same reader would also have seen true after the third step, when the measurement was not activated at all.

The second failure is a late completion. If MeasurementActivated goes to false while an activation is still under way, and the completion is recorded afterwards, the present setter exchanges 1 into the int without looking at anything else. The object then says not activated and complete at the same time, and it keeps saying so until somebody writes false to the completion property or sets MeasurementActivated to true again.

This matters to the callers I know of. AnalysisControlStateMachine reads MeasurementActivationComplete into a local called activated, so it treats completion as the answer to whether the measurement is ready. It also clears MeasurementActivated on deactivation and sends a deactivation to the data machines. Whether it resets completion at the same point still has to be checked, but the class should not depend on every caller remembering to do that.

There is a threading mismatch as well. Completion is read with Volatile.Read and written with Interlocked.Exchange, which suggests that more than one thread is probably involved. The activated flag beside it is an ordinary field with no such care. Even if I made that field volatile, two separate variables could not be changed together, so a reader could still catch them halfway through a change.

The smallest remedy would be to turn MeasurementActivated into a property whose setter also writes false to the completion int. That fixes the second activation but not the late completion, because the completion setter would have to test one variable and then write the other, and a deactivation could slip in between. A lock around both would work, but it is a new mechanism in a class that already gets by with interlocked operations. So I prefer one int, activationState, holding one of three values: inactive is 0, pending is 1 and complete is 2. The contradictory combination then has no representation at all.

The transitions follow from that. Setting MeasurementActivated to true moves inactive to pending with Interlocked.CompareExchange and leaves any other state alone. Setting it to false exchanges in inactive whatever the state was. Setting completion to true moves only pending to complete, and setting it to false moves only complete back to pending. Each is a single atomic step, so no retry loop is needed: if the comparison fails, the state is one in which the request has nothing to do.

With the first sequence again, the state goes 1, 2, 0, 1, and MeasurementActivationComplete returns false after the fourth step, as it should, until completion is set anew. With the late completion, the state goes 1, 0, and the attempt to move from 1 to 2 finds 0 and changes nothing, so both properties return false. The ordinary path of activate and then complete ends at 2, where both return true, exactly as the two flags give today.

Some behaviour I deliberately keep. Assigning true to MeasurementActivated on a measurement that is already complete does not throw the completion away, because today that assignment does not touch completion either. Assigning false to completion still leaves the measurement activated. A new object reads false for both, since the constructor puts the state at inactive. One case stays out of reach: a completion that belongs to an earlier activation but arrives after the measurement has been activated again is accepted, because a bool assignment carries nothing to tell the two apart.

MeasurementActivated has to become a property for its setter to take part. Its name, type and accessibility stay, so reads such as the test on m_primaryMeasurement and plain assignments of true or false compile unchanged. A field could be passed by ref or out and a property cannot; the uses I know of only read and assign it, but a search for such a call is still worth making. Assemblies built against the field also need rebuilding.

The one difference that could surprise a caller is order. Completion set before MeasurementActivated is true was remembered until now, and will be ignored. The control state machine assigns both to true, and activated probably comes first, but that order needs confirming in the handlers. I state the rule in the property's documentation so that it is not a hidden condition, and the class summary should mention the three stages as well.

A test should pin down the two sequences above, plus completion set on a fresh object, which must leave both properties false. It should also check that a repeated activation keeps completion, and that clearing completion leaves MeasurementActivated true. A test that races deactivation against completion can then assert that, once both have finished, neither property returns true, whichever came first.

@@ -6,7 +6,8 @@
     using Zalrotor.RF.RSA.Shared;
 
     /// <summary>
-    /// A class for managing information about a measurement.
+    /// A class for managing information about a measurement, including how far its activation
+    /// has come: not activated, activated but not yet complete, or complete.
     /// </summary>
     public class MeasurementInfo
     {
@@ -26,14 +27,24 @@
         public IStatusConditions MeasStatusConditions;
 
         /// <summary>
-        /// Indicates if this measurement has been activated.
+        /// Activation state of a measurement that is not activated.
         /// </summary>
-        public bool MeasurementActivated;
+        private const int ActivationStateInactive = 0;
 
         /// <summary>
-        /// Indicates the measurement activation is complete or not.
+        /// Activation state of a measurement that is activated, but whose activation is not complete.
         /// </summary>
-        private int measActivationComplete;
+        private const int ActivationStatePending = 1;
+
+        /// <summary>
+        /// Activation state of a measurement that is activated and whose activation is complete.
+        /// </summary>
+        private const int ActivationStateComplete = 2;
+
+        /// <summary>
+        /// The current activation state, one of the ActivationState constants.
+        /// </summary>
+        private int activationState;
 
         /// <summary>
         /// Constructor for MeasurementInfo.
@@ -45,8 +56,7 @@
             // The measurement must be non-null, and so must its Type and Analysis chains.
             // Otherwise the constructor throws before any field beyond Measurement is set.
             this.MeasurementId = measurement.Type.MeasurementIdentifier;
-            this.MeasurementActivated = false;
-            this.MeasurementActivationComplete = false;
+            this.activationState = ActivationStateInactive;
             // Status conditions are looked up once, by the identifier just read, and cached for
             // the life of this object.
             this.MeasStatusConditions = measurement.Analysis.SystemParameters.StatusManager
@@ -54,14 +64,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this measurement has been activated.
+        /// Setting it to false also clears MeasurementActivationComplete.
+        /// </summary>
+        public bool MeasurementActivated
+        {
+            get
+            {
+                return Volatile.Read(ref this.activationState) != ActivationStateInactive;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    // Only an inactive measurement starts a new activation. One that is already
+                    // activated keeps its progress, complete or not.
+                    Interlocked.CompareExchange(
+                        ref this.activationState, ActivationStatePending, ActivationStateInactive);
+                }
+                else
+                {
+                    Interlocked.Exchange(ref this.activationState, ActivationStateInactive);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the measurement activation is complete.
+        /// Setting it has no effect while the measurement is not activated.
         /// </summary>
         public bool MeasurementActivationComplete
         {
             get
             {
-                // Any stored value other than 1 reads as false.
-                if (Volatile.Read(ref this.measActivationComplete) != 1)
+                // Both the inactive and the pending state read as false.
+                if (Volatile.Read(ref this.activationState) != ActivationStateComplete)
                 {
                     return false;
                 }
@@ -70,9 +108,19 @@
 
             set
             {
-                // The flag is stored as an int because Interlocked.Exchange has no bool overload.
-                // The mapping is true to 1 and false to 0.
-                Interlocked.Exchange(ref this.measActivationComplete, value ? 1 : 0);
+                if (value)
+                {
+                    // A completion that arrives after deactivation finds no pending activation
+                    // and is ignored.
+                    Interlocked.CompareExchange(
+                        ref this.activationState, ActivationStateComplete, ActivationStatePending);
+                }
+                else
+                {
+                    // The measurement stays activated, only its completion is withdrawn.
+                    Interlocked.CompareExchange(
+                        ref this.activationState, ActivationStatePending, ActivationStateComplete);
+                }
             }
         }
     }
